The typeable HSL, HSV, HCJ and HCL colors each carry an integer hue, but nothing ties them together and nothing knows that hue is a circle. Code that steps a hue or compares two hues has to be written once per model, and plain arithmetic goes wrong at the top of the circle: 350 plus 20 gives 370, and 350 and 10 look 340 apart. Callers should be able to treat any of these colors alike, read the hue within one turn, shift it by whole degrees, and get the shortest signed difference between two hues. Existing uses of the four types must keep working.

The four typeable models with a hue, ITypeableHsl, ITypeableHsv, ITypeableHcj and ITypeableHcl, each declare their own int H with a getter and a setter. Each derives directly from IColorModel. The four properties mean the same thing, but as far as the type system is concerned they are unrelated, so a method that only cares about hue has no parameter type that accepts all four.

The second gap is in the meaning of the number. H is a bare int, and the declarations say nothing about what happens at the end of the range. Saturation, chroma and lightness have two ends, but hue does not: the step after 359 is 0. Anyone who increases a hue or compares two of them has to remember that, and has to do so separately for every model.

Two inputs show it. Take a color whose H is 350 and step it by 20. With only the property to work with, the natural code is an addition, and H becomes 370. That is the same angle as 10, but it is an awkward number to show in a field a person types into. Now compare a hue of 350 with a hue of 10. Subtraction gives minus 340, which suggests nearly opposite ends of something, while the two hues are really 20 degrees apart.

The cause is the missing common contract, so I start there. A small interface, ITypeableHueColor, holds int H and derives from IColorModel. The four hue models derive from it instead of declaring H themselves. They remain IColorModel through it, and code that reads or writes H on an ITypeableHsl variable still finds the property, now by inheritance.

I could keep H on each interface and mark it as hiding the inherited one. That would leave two declarations for one value on every model, with no benefit to anybody reading them. Moving it up gives one place to say that H is in whole degrees. On ITypeableHsl the remark that the components are int sits on H today, so it moves to S and says that the inherited H is included.

The arithmetic could become interface members, but every implementing class would then need the same few lines, or the project would have to rely on default interface members, which depend on the language version and the target runtime. Extension methods on the new interface avoid both. No implementing class has to change for them, and there is a single body for all four models.

There are three operations. GetWrappedHue returns H within 0 to 359 and leaves the color alone. ShiftHue adds a number of degrees, positive or negative, and stores the wrapped result. GetHueDifference returns the signed number of degrees that leads from one color to the other along the shorter way. The last two build on the first, so the rule for the circle is written once, in a private Wrap method.

Wrap needs care because the remainder operator in C# keeps the sign of the left operand. Minus 10 remainder 360 is minus 10, not 350, so a negative remainder gets one full circle added. With that in place, a color at 350 shifted by 20 goes to 10, and a color at 10 shifted by minus 20 goes to 350.

For the difference I wrap both hues, subtract, wrap again, and take a full circle off anything above 180. From 350 to 10 the subtraction gives minus 340, the wrap gives 20, and 20 is returned. From 10 to 350 it gives 340, which becomes minus 20. The result therefore lies between minus 179 and 180. Exactly opposite hues have no shorter way, and they yield plus 180 in both directions. The method comment states this, since a caller may otherwise expect the sign to flip when the two colors are swapped.

Since H is an int with nothing in its declaration to limit it, extreme values deserve a thought. Adding a large shift straight to a large H could overflow and come back as a wrong angle. ShiftHue wraps the hue and the shift before adding them, so the sum is at most 718. The same ordering keeps the subtraction in GetHueDifference within 359 either way.

One consequence is worth stating plainly. A hue of 360 is the same angle as 0, and GetWrappedHue reports it as 0. Shifting such a color by 0 also stores 0, because ShiftHue always stores a wrapped value. A color that is never shifted keeps whatever H it was given, 360 included, so nothing that merely types or displays a hue changes.

ShiftHue changes the color it is called on rather than returning a new one. H already has a public setter, so this fits how these types are used, and it assigns the property only once, which matters if a setter also raises a notification. Returning a copy would need a clone operation on the shared interface, whereas the classes hand back their own interface type, as TypeableHsv and TypeableHcl do through MemberwiseClone. A caller who wants to keep the first color can clone it and shift the clone.

I leave the scalar models out. IHsl has double components, and whether its hue counts in degrees or in some other unit has to be checked before a 360 degree circle is imposed on it. For the typeable models whole degrees are the only reading that makes sense for an integer hue, though the converters are still worth a glance to confirm it. On compatibility, a class with an ordinary public H satisfies the inherited property just as it does now. Only a class implementing H explicitly under the old interface name, or code that reflects over the properties one interface declares itself, would notice the move. Neither is likely, but a full build and a quick search settle it.

Tests should run the same cases through all four models, because treating them alike is half of the point. The useful values are 350 shifted by 20, 10 shifted by minus 20, a shift of 360 and of 0, and a hue of int.MaxValue shifted by int.MaxValue to pin down the order of wrapping. For the difference I want both directions across zero, equal hues, 0 against 360 giving 0, and opposite hues giving 180 whichever color comes first. One more check is that GetWrappedHue and GetHueDifference leave H as it was.

@@ -243,6 +243,19 @@
     }
 
     /// <summary>
+    /// A typeable color that has a hue. It lets callers work with the hue without knowing which of
+    /// the hue-based models they hold.
+    /// </summary>
+    public interface ITypeableHueColor : IColorModel
+    {
+        /// <summary>
+        /// Hue angle in whole degrees. Nothing in this interface limits it to a single turn; use
+        /// <see cref="TypeableHueExtensions.GetWrappedHue"/> to read it within 0 to 359.
+        /// </summary>
+        int H { get; set; }
+    }
+
+    /// <summary>
     /// a typeable color
     /// </summary>
     public interface ITypeableColor : IColorModel
@@ -260,13 +273,11 @@
     /// <summary>
     /// a typeable hsl color
     /// </summary>
-    public interface ITypeableHsl : IColorModel
-    {
-        /// <summary>
-        /// The components are int, unlike the double components of IHsl.
-        /// </summary>
-        int H { get; set; }
-
+    public interface ITypeableHsl : ITypeableHueColor
+    {
+        /// <summary>
+        /// The components are int, the inherited H included, unlike the double components of IHsl.
+        /// </summary>
         int S { get; set; }
 
         int L { get; set; }
@@ -284,10 +295,8 @@
     /// <summary>
     /// a typeable hsv color
     /// </summary>
-    public interface ITypeableHsv : IColorModel
-    {
-        int H { get; set; }
-
+    public interface ITypeableHsv : ITypeableHueColor
+    {
         int S { get; set; }
 
         int V { get; set; }
@@ -326,10 +335,8 @@
     /// <summary>
     /// a typeable hcj color
     /// </summary>
-    public interface ITypeableHcj : IColorModel
-    {
-        int H { get; set; }
-
+    public interface ITypeableHcj : ITypeableHueColor
+    {
         int C { get; set; }
 
         int J { get; set; }
@@ -347,10 +354,8 @@
     /// <summary>
     /// a typeable hcl color
     /// </summary>
-    public interface ITypeableHcl : IColorModel
-    {
-        int H { get; set; }
-
+    public interface ITypeableHcl : ITypeableHueColor
+    {
         int C { get; set; }
 
         int L { get; set; }
@@ -364,4 +369,66 @@
 
         string ToString();
     }
+
+    /// <summary>
+    /// Hue arithmetic shared by all typeable colors that have a hue. Hue is a circle, so the step
+    /// after 359 degrees is 0 again.
+    /// </summary>
+    public static class TypeableHueExtensions
+    {
+        /// <summary>
+        /// Degrees in one full turn of the hue circle
+        /// </summary>
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Degrees between two opposite hues
+        /// </summary>
+        private const int HalfCircle = 180;
+
+        /// <summary>
+        /// Reads the hue as an angle from 0 to 359. The color itself is not changed.
+        /// </summary>
+        /// <param name="color">color to read</param>
+        /// <returns>hue within a single turn</returns>
+        public static int GetWrappedHue(this ITypeableHueColor color) => Wrap(color.H);
+
+        /// <summary>
+        /// Moves the hue of the color around the circle and stores it as an angle from 0 to 359.
+        /// </summary>
+        /// <param name="color">color to change</param>
+        /// <param name="degrees">degrees to move by; negative values move backwards</param>
+        public static void ShiftHue(this ITypeableHueColor color, int degrees)
+        {
+            // Both parts are wrapped before they are added, so the sum cannot overflow.
+            color.H = Wrap(color.GetWrappedHue() + Wrap(degrees));
+        }
+
+        /// <summary>
+        /// Gets the degrees that lead from the hue of one color to the hue of another along the
+        /// shorter way around the circle.
+        /// </summary>
+        /// <param name="color">color to start from</param>
+        /// <param name="other">color to arrive at; it may belong to another color model</param>
+        /// <returns>
+        /// A value from -179 to 180. Opposite hues give 180, whichever color comes first.
+        /// </returns>
+        public static int GetHueDifference(this ITypeableHueColor color, ITypeableHueColor other)
+        {
+            int difference = Wrap(other.GetWrappedHue() - color.GetWrappedHue());
+
+            return difference > HalfCircle ? difference - FullCircle : difference;
+        }
+
+        /// <summary>
+        /// Brings any angle into the range from 0 to 359.
+        /// </summary>
+        private static int Wrap(int degrees)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs another turn.
+            int remainder = degrees % FullCircle;
+
+            return remainder < 0 ? remainder + FullCircle : remainder;
+        }
+    }
 }
